In the page view, selecting a single word takes a careful drag from the left half of its first letter to the right half of its last. Double-clicking a word selects nothing, because both ends of the range land on the same spot. Readers expect a double click to select the whole word at once, even if part of it is styled differently or it wraps onto the next line. Keeping the button down and dragging should then grow the selection by whole words, in either direction. Ordinary single-press drags, and double clicks on blanks, punctuation or images, should behave as they do now.

A press today goes through one route whatever the click count. Once a drawn entry has been found, the press handler calls _setPosition on CursorDownPosition with the pointer's x and copies the result into CursorMovePosition. Nothing in that step looks at e.Clicks, so the second press of a double click is treated exactly like a first press and the two ends of the range coincide.

The precision demanded of the reader comes from _setPosition. It compares x with the middle of the entry's rectangle and stores DataPos for the left half or DataPos + 1 for the right half. That is a sound rule for a free drag, but for one word it means that both ends have to be hit on the correct half of a glyph, and a glyph may be only a few pixels wide.

Take a paragraph held in one element with the text "The cat, sat". The letters of "cat" have data positions 4, 5 and 6, the comma 7, the blank 8, and "sat" runs from 9 to 11. A double click on the left half of the "a" gives boundary 5 for the press and again 5 for the release. The range between them is empty, so there is nothing for the selection path to hold.

With the new behaviour the same double click looks up the word around the pressed entry and finds its first letter at 4 and its last at 6. CursorDownPosition goes to the boundary before the first, 4, and CursorMovePosition to the boundary after the last, 7. The range then covers "cat" without the comma, and it is traced and painted on the press itself, so the reader sees the result before letting go.

I want the two public cursor positions to carry the word boundaries instead of only widening the traced path. Code outside this class probably reads CursorDownPosition and CursorMovePosition to build a highlight or memo from a selection. If the path showed a word while the positions still held one identical point, the note made from it would be empty. Putting the boundaries into the positions keeps the painted range and the stored one in agreement.

Growing by words needs an anchor that outlives the press, because a drag can turn round and cross the word it began on. I keep the first and last drawn entries of the pressed word as WordFirst and WordLast, and null in WordFirst means that an ordinary character drag is in progress. That one state covers both the mode and its data, so there is no separate flag that could disagree with the entries. Every accepted press empties both before it decides what kind of drag it starts.

The pointer's side then decides which edge of the anchor counts. Dragging from "cat" forward to "sat" leaves the press position at 4 and puts the moving position at 12, which gives "cat, sat". Dragging back to "The" moves the press position to 7, after the "t", and the moving position to 0, which gives "The cat". If the anchor edge stayed at 4 in the second case, the word the reader double-clicked would drop out of the selection.

Finding the word means walking outward from the pressed entry in DrawnList, but being neighbours in that list isn't enough. Two drawn letters can sit next to each other in the list although a line break element, or a blank left undrawn at a wrap, lies between them in the text. So I join two entries only when their text positions really follow on: the same paragraph, and either consecutive positions in one element, or the last character of one element followed by position 0 of the very next.

This rule also gives the wanted result for styled and wrapped words. If "wonderful" has "wonder" in one element and "ful" in the next, the "r" is the last character of its element and the "f" is at position 0 of the following one, so they join. Where the letters are drawn plays no part, so a word continued on the next line is still one word. An empty element in the middle would split it, which I accept as rare.

For what counts as a word character I test for what separates words: white space, punctuation, symbols and control characters. Asking for letters and digits would be shorter, but it would cut a word at combining marks, and it would reject each half of a surrogate pair, since the entries hold one char each. The cost of my choice is that an apostrophe is punctuation, so "don't" is taken as "don" or "t". Scripts written without blanks give the whole run up to the next punctuation mark. Both could be refined later without touching the drag logic.

A double click on a blank, a comma or an image has no word to take, so it falls through to the ordinary press and keeps today's result. Image entries carry no text, and the word test answers false for null before it reads a character. During a word drag the pointer may still rest on such an entry, and there the lookup returns that single entry as both first and last, so the selection reaches up to it and includes it.

The left and right rule has to be usable without a pointer position. I could pass an invented x such as the rectangle's left edge, but for an entry 1 pixel wide half the width is 0, the left edge no longer counts as the left half, and the word would lose its first character. It is cleaner to let _setPosition keep the midpoint comparison and hand the answer to a method that places a position before or after an entry. The free drag stays as it is: for a rectangle at 100 with width 14, x 106 still gives the boundary before and x 107 the one after.

The remaining places follow from this. Move and release must both go through the same step, otherwise a release would set the moving end from the raw pointer and undo the word boundary at the last moment. initSelectedRegion has to forget the anchor together with the positions, since it refers to entries of a layout that may be gone. The paging process only calls calcPageRects, reads OpenBk and sets PageSpace, and none of these is involved. The form probably forwards its mouse events with the click count intact, which still has to be checked.

Tests should pin the "cat" case at 4 and 7, the forward and backward drags with their texts, and a drag that goes forward and then back across the anchor. They should also cover a word split over two elements, two words parted only by a line break element, and a double click on a comma giving two equal positions. One more should make a plain press after a word selection and check that dragging moves by characters again, because a leftover anchor would show up there first.

@@ -7,7 +7,8 @@
  * virtualDrawPage re-measures for a preview and leaves DrawnList unchanged. resetViewSize must run
  * first, because drawing writes into PageImage. The mouse methods turn points into boundary
  * positions and trace the range between press and pointer into SelectedGPath, which OnPaint fills
- * over the bitmap.
+ * over the bitmap. A double click on a word selects it, and dragging on from there moves both
+ * positions to word edges.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,13 @@
         public SelectPosition CursorMovePosition = new SelectPosition();
         public string SelectedText = "";
 
+        /// <summary>
+        /// First and last drawn character of the double-clicked word a drag started on. Null during
+        /// an ordinary drag, which selects by characters.
+        /// </summary>
+        private DrawnData WordFirst = null;
+        private DrawnData WordLast = null;
+
         public EpubView()
         {
             // The page is composed in PageImage; painting only copies it and adds the selection.
@@ -609,6 +617,8 @@
             this.SelectedGPath_Thin.Reset();
             this.CursorDownPosition = new SelectPosition();
             this.CursorMovePosition = new SelectPosition();
+            this.WordFirst = null;
+            this.WordLast = null;
             this.SelectedText = "";
         }
 
@@ -631,6 +641,19 @@
                 return false;
             }
 
+            this.WordFirst = null;
+            this.WordLast = null;
+            // The second press of a double click takes the whole word at once; on a blank, a
+            // punctuation mark or an image it stays an ordinary press.
+            if (e.Clicks == 2 && this._isWordData(d))
+            {
+                this._findWord(d, out this.WordFirst, out this.WordLast);
+                this._setMovePosition(d, e.X);
+                this._makeSelection();
+                this.Invalidate();
+                return true;
+            }
+
             this._setPosition(this.CursorDownPosition, d, e.X);
             this.CursorDownPosition.copyPosition(this.CursorMovePosition);
             return true;
@@ -646,7 +669,7 @@
                 return;
             }
 
-            this._setPosition(this.CursorMovePosition, d, e.X);
+            this._setMovePosition(d, e.X);
             this._makeSelection();
             this.Invalidate();
         }
@@ -659,7 +682,7 @@
             DrawnData d = this._findData(e.X, e.Y, false);
             if (d != null)
             {
-                this._setPosition(this.CursorMovePosition, d, e.X);
+                this._setMovePosition(d, e.X);
             }
             // The range is rebuilt even when the release point misses text, using the last move
             // position.
@@ -707,13 +730,91 @@
         /// </summary>
         private void _setPosition(SelectPosition pos, DrawnData d, int x)
         {
+            // For example, a rectangle with left 100 and width 14 has its midpoint at 107: x 106
+            // gives DataPos, and x 107 gives DataPos + 1.
+            this._setBoundary(pos, d, x < d.Rect.Left + d.Rect.Width / 2);
+        }
+
+        /// <summary>
+        /// Puts the position on the boundary before or after the drawn character.
+        /// </summary>
+        private void _setBoundary(SelectPosition pos, DrawnData d, bool isBefore)
+        {
             pos.ParaIdx = d.ParaIdx;
             pos.EleIdx = d.EleIdx;
-            // For example, a rectangle with left 100 and width 14 has its midpoint at 107: x 106
-            // gives DataPos, and x 107 gives DataPos + 1.
-            pos.IsLeft_DataPosHalf = x < d.Rect.Left + d.Rect.Width / 2;
-            pos.DataPos = pos.IsLeft_DataPosHalf ? d.DataPos : d.DataPos + 1;
+            pos.IsLeft_DataPosHalf = isBefore;
+            pos.DataPos = isBefore ? d.DataPos : d.DataPos + 1;
             pos.recalcPos();
+        }
+
+        /// <summary>
+        /// Moves the pointer end of the selection to d. In a word drag both ends go to word edges,
+        /// so that the double-clicked word stays selected in either direction.
+        /// </summary>
+        private void _setMovePosition(DrawnData d, int x)
+        {
+            if (this.WordFirst == null)
+            {
+                this._setPosition(this.CursorMovePosition, d, x);
+                return;
+            }
+
+            DrawnData first;
+            DrawnData last;
+            this._findWord(d, out first, out last);
+
+            // Dragging backwards, the press end is the end of the double-clicked word.
+            bool isBackward = first.PosValue < this.WordFirst.PosValue;
+            this._setBoundary(this.CursorDownPosition, isBackward ? this.WordLast : this.WordFirst, !isBackward);
+            this._setBoundary(this.CursorMovePosition, isBackward ? first : last, isBackward);
+        }
+
+        /// <summary>
+        /// The first and last drawn character of the word around d; d itself when it is no part of
+        /// a word.
+        /// </summary>
+        private void _findWord(DrawnData d, out DrawnData first, out DrawnData last)
+        {
+            int nFirst = this.DrawnList.IndexOf(d);
+            int nLast = nFirst;
+            while (nFirst > 0 && this._isSameWord(this.DrawnList[nFirst - 1], this.DrawnList[nFirst]))
+            {
+                nFirst--;
+            }
+            while (nLast + 1 < this.DrawnList.Count && this._isSameWord(this.DrawnList[nLast], this.DrawnList[nLast + 1]))
+            {
+                nLast++;
+            }
+            first = this.DrawnList[nFirst];
+            last = this.DrawnList[nLast];
+        }
+
+        /// <summary>
+        /// True when both are word characters and next directly follows prev in the text, also
+        /// across two elements. A line break or an undrawn blank between them parts the words.
+        /// </summary>
+        private bool _isSameWord(DrawnData prev, DrawnData next)
+        {
+            if (!this._isWordData(prev) || !this._isWordData(next) || prev.ParaIdx != next.ParaIdx)
+            {
+                return false;
+            }
+            if (prev.EleIdx == next.EleIdx)
+            {
+                return prev.DataPos + 1 == next.DataPos;
+            }
+            return prev.EleIdx + 1 == next.EleIdx && prev.DataPos + 1 == prev.Data.TextData.Length && next.DataPos == 0;
+        }
+
+        private bool _isWordData(DrawnData d)
+        {
+            // Images have no text and never belong to a word.
+            if (d.Text == null)
+            {
+                return false;
+            }
+            char c = d.Text[0];
+            return !char.IsWhiteSpace(c) && !char.IsPunctuation(c) && !char.IsSymbol(c) && !char.IsControl(c);
         }
 
         private void _makeSelection()
